GetWorkflowTrigger and GetWorkflowTriggerByWorkflow turn a trigger row into an object with two copies of the same column mapping. Any change to how a column is parsed, such as the NULL handling of the run times or the Span text, must be made twice, and the copies can drift apart. The mapping should live in one place, and both lookups should behave exactly as they do today.

Both getters follow the same pattern. Each creates a default WorkflowTriggerInstructionBase and opens a reader on its stored procedure. If dr.Read() returns a row, it fills ComponentID, IsActive, TriggerType, ActivatedOn, the two optional run times and Span. It then closes the reader and returns the instance. Only the procedure name and its argument differ: "WorkflowTriggerGet" with componentID, and "WorkflowTriggerGetByWorkflow" with workflowID. The explanatory comments, about Enum.Parse accepting the stored integer text and about NULL run times keeping their defaults, appear only in the first copy. Someone editing the second copy would not see them.

I will move the shared part into a private static ReadWorkflowTrigger(IDataReader dr). It creates the default instance, reads at most one row with the existing mapping, closes the reader and returns the instance. Each public method then creates the Database and returns ReadWorkflowTrigger(db.ExecuteReader(...)) for its own procedure. The natural alternative is a helper that takes the procedure name and the Guid and runs the query itself. That would also hide which call each method makes, and it would tie the helper to one argument shape. Passing in the already opened IDataReader keeps the helper focused on one thing: turning a row into an object. The helper stays private, so no public signature changes.

Behaviour must not change at all. A missing row still returns a fresh default instance, never null. Callers rely on this: after a delete, they check that GetWorkflowTrigger(...).ComponentID equals Guid.Empty. When a workflow has several rows, only the first is read, because the helper still uses a single `if (dr.Read())`. A NULL LastRunTime or NextRunTime still leaves the instance default. ActivatedOn and Span are still parsed without a check. The reader is closed in the same place as before, after the optional read. If parsing throws, the reader is not closed, exactly as today. I keep that as it is, because changing it would be a separate fix. Both method doc comments stay true. "Never returns null" still holds, and so does "uses the same mapping as GetWorkflowTrigger", now literally.

Two examples. For a componentID with no row, dr.Read() is false under both the current and the new code, and the result is a default instance with ComponentID == Guid.Empty. For a row with IsActive "True", TriggerType "1", Span "1.02:00:00" and NULL NextRunTime, both versions give IsActive true, the enum value 1, a Span of one day two hours, and the instance's default NextRunTime.

The existing round-trip test already covers the important cases. It inserts a trigger, reads it back through both lookups, resets it, and checks Guid.Empty after a delete. Those asserts should pass unchanged. A useful extra check would compare every mapped field from GetWorkflowTrigger with the same fields from GetWorkflowTriggerByWorkflow for the same inserted trigger. That pins down that both paths really share one mapping.

@@ -85,9 +85,17 @@
         public static WorkflowTriggerInstructionBase GetWorkflowTrigger(Guid componentID)
         {
             Database db = DatabaseFactory.CreateDatabase("Workflow");
+            return ReadWorkflowTrigger(db.ExecuteReader("WorkflowTriggerGet", componentID));
+        }
+
+        /// <summary>
+        /// Maps at most one row from the reader onto a new default instance and closes the reader.
+        /// Shared by GetWorkflowTrigger and GetWorkflowTriggerByWorkflow.
+        /// </summary>
+        private static WorkflowTriggerInstructionBase ReadWorkflowTrigger(IDataReader dr)
+        {
             WorkflowTriggerInstructionBase trigger = new WorkflowTriggerInstructionBase();
 
-            IDataReader dr = db.ExecuteReader("WorkflowTriggerGet", componentID);
             if (dr.Read())
             {
                 trigger.ComponentID = new Guid(dr["ComponentID"].ToString());
@@ -118,26 +126,7 @@
         public static WorkflowTriggerInstructionBase GetWorkflowTriggerByWorkflow(Guid workflowID)
         {
             Database db = DatabaseFactory.CreateDatabase("Workflow");
-            WorkflowTriggerInstructionBase trigger = new WorkflowTriggerInstructionBase();
-
-            IDataReader dr = db.ExecuteReader("WorkflowTriggerGetByWorkflow", workflowID);
-            if (dr.Read())
-            {
-                trigger.ComponentID = new Guid(dr["ComponentID"].ToString());
-                trigger.IsActive = bool.Parse(dr["IsActive"].ToString());
-                trigger.TriggerType = (TriggerType)Enum.Parse(typeof(TriggerType), dr["TriggerType"].ToString());
-                trigger.ActivatedOn = DateTime.Parse(dr["ActivatedOn"].ToString());
-
-                if (dr["LastRunTime"] != DBNull.Value)
-                    trigger.LastRunTime = DateTime.Parse(dr["LastRunTime"].ToString());
-                if (dr["NextRunTime"] != DBNull.Value)
-                    trigger.NextRunTime = DateTime.Parse(dr["NextRunTime"].ToString());
-
-                trigger.Span = TimeSpan.Parse(dr["Span"].ToString());
-            }
-            dr.Close();
-
-            return trigger;
+            return ReadWorkflowTrigger(db.ExecuteReader("WorkflowTriggerGetByWorkflow", workflowID));
         }
 
         public static void DeleteWorkflowTrigger(Guid componentID)
